When the player runs into a camera wall, the bounce always overwrites their vertical velocity with reactionVector.y. With the usual setup, where that value is zero, a player who hits the wall mid-jump loses their upward motion, and a falling player briefly stops falling. Walls should be able to push the player back horizontally while keeping their vertical motion. The current behaviour should stay the default.

Right now ReactToHit copies the player's velocity into newVelocity. It then overwrites both components. The x component becomes -directionMultiplier * reactionVector.x. The y component becomes reactionVector.y, and the player's current vertical speed is ignored. The result goes to player.HitBack. In GameScene each wall gets a reactionVector of (2, 0). Take a right wall and a player moving at (3, 5), rising through a jump. Today the player ends up at (-2, 0), so the jump is cut off at the wall. A player falling at (3, -4) also ends up at (-2, 0) and hangs in the air for a moment. The trigger also calls ReactToHit from OnTriggerStay2D, so this can happen repeatedly while the player keeps pressing into the wall. That makes the flattening of vertical motion easy to notice.

I want an opt-in, per-wall setting that keeps the player's vertical velocity and treats reactionVector.y as an addition to it. A public bool field fits how the wall is configured today. GameScene sets direction, reactionVector, additionalHeight and colliderWidth as plain public fields, and the inspector shows them the same way. The field defaults to false. GameScene never sets it, so the existing walls keep giving (-2, 0) exactly as before. I also considered reusing reactionVector.y as a signal, for example treating NaN or some magic value as "keep". That would be obscure, and it would break the meaning of a value callers already pass. Always preserving vertical velocity would silently change the feel of every existing wall, which I don't want.

With the setting on, a right wall with reactionVector (2, 0) turns (3, 5) into (-2, 5) and (3, -4) into (-2, -4). Only the horizontal bounce applies. A designer who wants a small upward kick on top of the current motion can set reactionVector.y to, say, 1, which turns (3, -4) into (-2, -3). The horizontal part and the early return for a player already moving away from the wall do not change. The direction change through IDirectionChangeable does not change either. The new branch only decides how newVelocity.y is computed before player.HitBack is called.

One edge case is the repeated stay callback. With the setting on, adding reactionVector.y on every stay frame could stack if y is nonzero. In practice the first reaction flips x away from the wall, so the velocity check returns early on later frames, at least as long as HitBack applies the velocity straight away. That probably holds, but it still has to be checked in HitBack. I also add a short comment at the branch explaining why overwriting is the default and what the option changes, plus a Tooltip so the setting explains itself in the inspector.

A test should cover both values of the flag. With the flag off, a right wall with reactionVector (2, 0) and a player at (3, 5) should produce (-2, 0), as today. With the flag on, the same input should produce (-2, 5). A left wall should mirror the x component. A player already moving away from the wall should get no HitBack call either way.

@@ -11,6 +11,12 @@
 	public Vector2 reactionVector;
 	public float additionalHeight;
 	public float colliderWidth;
+	/// <summary>
+	/// When set, the wall keeps the player's current vertical velocity and adds
+	/// reactionVector.y to it, instead of replacing it with reactionVector.y.
+	/// </summary>
+	[Tooltip("Keep the player's vertical velocity and add reactionVector.y to it instead of replacing it")]
+	public bool keepVerticalVelocity;
 
 
 
@@ -116,7 +122,12 @@
 			return;
 		//hit back
 		newVelocity.x = -directionMultiplier * reactionVector.x;
-		newVelocity.y = reactionVector.y;
+		// By default the vertical velocity is replaced, which cancels a jump or a fall;
+		// walls that keep it only nudge it by reactionVector.y.
+		if (keepVerticalVelocity)
+			newVelocity.y = velocity.y + reactionVector.y;
+		else
+			newVelocity.y = reactionVector.y;
 		//change direction, if possible
 		var changeable = collision.GetComponent<IDirectionChangeable>();
 		if (changeable != null)
